Mana does not limit shooting. Left click fires the current weapon no matter how much mana is left, and each shot only subtracts its cost, so mana runs negative and the player can keep firing with an empty bar. Mana also never comes back on its own; only picking up an orb restores it. Shots should be refused when mana cannot cover them, mana should never drop below zero, and it should refill gradually up to full once the player has stopped shooting for a short, tunable while. Orb refills must keep working.

Right now every left click does the same thing. The click instantiates `currentWeapon.ProjectilPrefab` at `Aim`, sets its velocity, and then subtracts 0.01 or 0.03 from `mana` and plays "Arrow" or "Pistol". Nothing checks mana before the shot. The mana bar only looks like a resource. With `mana` at 0.02 and the pistol selected, a click still spawns a bullet and leaves `mana` at -0.01. The bar just shows empty, because `fillAmount` clamps. The player can keep clicking forever. The comment saying a full bar covers 100 or about 33 shots describes an intent the code does not enforce.

The second gap is that mana only goes one way. The code never raises it. The only refill in the program is OrbManager setting `weaponManager.mana = 1`. A player who empties the bar far from an orb has no way to recover. Once shots are gated, that turns into a soft lock.

I treat both as one feature: mana becomes a real, bounded resource. A shot happens only if mana covers its cost. After a shot, mana is clamped at 0. After a quiet period it regenerates toward 1. The header comment describes the class's behaviour, so it has to say this too.

The firing block gets wrapped in an affordability check. I pull the cost choice into a small `GetShotCost` helper that keeps the existing rule: index 0 of `weapons` costs 0.01 and anything else costs 0.03. The two numbers become named constants next to `mana` instead of literals buried in an if/else. The sound still follows the same split, "Arrow" for index 0 and "Pistol" otherwise. A refused click does nothing at all: no projectile, no sound, no deduction. I considered playing an "empty" sound, but I don't know which clip names the AudioManager has configured. Passing it an unknown name could misbehave, so a silent refusal is the safe choice.

Float drift matters at the bottom of the bar. Subtracting 0.01f a hundred times from 1 does not land exactly on a clean value. After 99 shots `mana` could be a hair under 0.01, and a strict `mana >= cost` would refuse the hundredth shot that the comment promises. So `HasManaFor` compares `mana + ManaTolerance >= cost` with a tolerance of 0.0001. That is far smaller than any cost, so it can only allow a shot that is short by at most 0.0001. The deduction becomes `Mathf.Max(0f, mana - cost)`, which absorbs a tiny negative residue from that tolerance. With the pistol, 33 shots spend 0.99. The remaining 0.01 plus the tolerance is below 0.03, so the 34th click is refused. That lets me change "about 33" in the comment to exactly 33.

For regeneration I add two serialized fields, a rate per second and a delay after the last shot. Each shot records `lastShotTime = Time.time`. A new `RegenerateMana` method runs at the top of `Update`, before `barmana.fillAmount = mana`, so the bar shows the value for this frame. It returns early if mana is already at or above `MaxMana`, or if less than the delay has passed since the last shot. Otherwise it adds `manaRegenPerSecond * Time.deltaTime` and caps the result at `MaxMana`.

`lastShotTime` starts at negative infinity. That makes the elapsed time infinite, so regeneration is allowed before the first shot without special-casing it. Using `Time.deltaTime` means a paused game with timeScale 0 does not regenerate, which seems right.

An alternative is to regenerate continuously with no delay. But then holding a slow click rhythm could make the pistol effectively free, and the costs would mean little. The delay keeps combat draining and lets downtime refill.

I also considered a clamp to 1 every frame. I avoid it, because it would silently rewrite any value above 1 that other code assigns. Regeneration only caps what it adds itself. OrbManager's `mana = 1` stays valid: the field remains public with the same name and type. A full bar just skips regeneration. Code that reads `GetComponent<WeaponManager>()` and `mana` sees the same field as before.

Two examples. With the pistol selected and `mana` at 0.02, a click today spawns a bullet, plays "Pistol", and leaves -0.01. Under the new lines the click is refused and `mana` stays 0.02. With the defaults of 0.05 per second after a 1.5 second delay, mana rises from 0.02 to 0.03 two tenths of a second after the delay ends. From then on a pistol shot goes through and leaves `mana` at 0 rather than below it. With the crossbow and a full bar, a click behaves exactly as now: a bolt, "Arrow", and 0.99 left. The only difference is that `lastShotTime` now holds the click time, so regeneration waits 1.5 seconds.

A test should pin down several things. A click with insufficient mana spawns nothing and leaves mana unchanged. One hundred crossbow shots from a full bar all succeed and end at 0, with the 101st refused. Thirty-three pistol shots succeed and the 34th is refused. Mana never goes negative. No regeneration happens within the delay after a shot, and afterwards mana grows at the configured rate and stops at 1. Weapon switching and the icon toggling are untouched and should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the current weapon, fires its projectile on left click with a mana cost, and switches
  * weapons with keys 1 and 2. Index 0 of weapons costs 0.01 mana per shot with the Arrow sound, and
- * any other weapon costs 0.03 with Pistol. Switching also swaps the two HUD icons. The mana bar
- * mirrors mana every frame, and OrbManager can refill it to 1.
+ * any other weapon costs 0.03 with Pistol. A click is ignored when mana cannot cover the shot, so
+ * mana never drops below 0. After manaRegenDelay seconds without a shot, mana refills at
+ * manaRegenPerSecond up to 1. Switching also swaps the two HUD icons. The mana bar mirrors mana
+ * every frame, and OrbManager can refill it to 1.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -17,6 +19,18 @@
     private Weapon currentWeapon;
 
     public float mana = 1;
+
+    private const float MaxMana = 1f;
+    private const float CrossbowManaCost = 0.01f;
+    private const float PistolManaCost = 0.03f;
+    // Absorbs float drift so the last shot of a full bar is not refused by a rounding error.
+    private const float ManaTolerance = 0.0001f;
+
+    // Mana regained per second once the player has not shot for manaRegenDelay seconds.
+    [SerializeField] private float manaRegenPerSecond = 0.05f;
+    [SerializeField] private float manaRegenDelay = 1.5f;
+
+    private float lastShotTime = float.NegativeInfinity;
 
     [SerializeField] private Image barmana;
 
@@ -40,30 +54,41 @@
         Pistolicon.SetActive(false);
     }
 
+    private void RegenerateMana()
+    {
+        // Regeneration waits until manaRegenDelay seconds have passed since the last shot, then
+        // fills toward MaxMana without ever pushing a higher value back down.
+        if(mana >= MaxMana || Time.time - lastShotTime < manaRegenDelay)
+        {
+            return;
+        }
+        mana = Mathf.Min(MaxMana, mana + manaRegenPerSecond * Time.deltaTime);
+    }
+
 
     // Update is called once per frame
     void Update()
     {
+        RegenerateMana();
         barmana.fillAmount = mana;
         if(Input.GetMouseButtonDown(0))
         {
-            var projectil = Instantiate(currentWeapon.ProjectilPrefab, currentWeapon.Aim.position, currentWeapon.Aim.rotation);
+            float cost = GetShotCost();
 
-            // Velocity points along Aim's local forward, so a ShootingSpeed of 20 sends the
-            // projectile 20 units per second where Aim faces.
-            projectil.velocity = currentWeapon.Aim.TransformDirection(new Vector3(0,0, currentWeapon.ShootingSpeed));
+            // A click that mana cannot cover does nothing: no projectile, no sound and no cost,
+            // so mana never goes below 0.
+            if(HasManaFor(cost))
+            {
+                var projectil = Instantiate(currentWeapon.ProjectilPrefab, currentWeapon.Aim.position, currentWeapon.Aim.rotation);
 
-            if(currentWeapon == weapons[0])
-            {
-                // A full bar of 1 covers 100 shots from index 0, or about 33 shots from other
-                // weapons.
-                mana -= 0.01f;
-                am.Play("Arrow");
-            }
-            else
-            {
-                mana -= 0.03f;
-                am.Play("Pistol");
+                // Velocity points along Aim's local forward, so a ShootingSpeed of 20 sends the
+                // projectile 20 units per second where Aim faces.
+                projectil.velocity = currentWeapon.Aim.TransformDirection(new Vector3(0,0, currentWeapon.ShootingSpeed));
+
+                // A full bar of 1 covers 100 shots from index 0, or 33 shots from other weapons.
+                mana = Mathf.Max(0f, mana - cost);
+                lastShotTime = Time.time;
+                am.Play(currentWeapon == weapons[0] ? "Arrow" : "Pistol");
             }
         }
 
@@ -100,4 +125,14 @@
             weapon.EnableWeapon();
         }
     }
+
+    private float GetShotCost()
+    {
+        return currentWeapon == weapons[0] ? CrossbowManaCost : PistolManaCost;
+    }
+
+    private bool HasManaFor(float cost)
+    {
+        return mana + ManaTolerance >= cost;
+    }
 }
